The numeric masks on the tax line grid do not constrain the whole entry. In the tax base quantity, tax base amount, tax payable and total columns, the start anchor applies only to the first alternative and the end anchor only to the last, so text such as "12abc" or "7.505" can satisfy a two-decimal mask. Each mask should accept only complete values within its digit and decimal limits, and every value that fits those limits today must stay accepted.

The four numeric columns each pass a regular expression made of several alternatives, with a caret at the very front and a dollar at the very end. Alternation binds more loosely than anything else in a .NET regular expression, so the caret belongs only to the first alternative and the dollar only to the last. The middle alternatives have no anchor at all. The first one, up to sixteen digits, is also allowed to match nothing, so under an ordinary match it succeeds at the start of any text whatever.

Take Total with the text "7.505". Under the present pattern the first alternative matches the leading "7" and the expression is satisfied, although no alternative allows three decimals. "12abc" passes the same way on "12", and "abc" passes on an empty match. Once both anchors cover the whole alternation, "7.505" has to fit one alternative from end to end; none does, so it is refused, as are "12abc" and "abc". "7.50" still fits the alternative with fourteen integer digits and two decimals, and is accepted as before.

The cure is a plain pair of parentheses around the alternatives, inside the anchors. Anchoring every alternative separately would also work, but it repeats the anchors up to seven times and is easy to get wrong when an alternative is added. I use ordinary parentheses rather than a non-capturing group because the pattern goes to a mask setting, and a mask engine probably supports a smaller syntax than the full regex class. Nothing reads the captured group here, so capturing costs nothing that matters.

I also want the patterns out of the long column calls and into private constants with one alternative per line. The missing group is hard to spot in a single line of that width, and tax payable and Total carry identical text that has to be corrected identically. One shared constant for those two keeps them in step. The tax base amount keeps its own because it goes to three decimals, and the quantity keeps its own because it goes to six. The Type and Currency masks contain no alternation, so their anchors already work and they stay as they are.

The digit limits themselves must not move. An empty entry still matches the first alternative, so clearing a cell stays possible. "100." still matches in the amount, payable and total columns, where the point may be followed by zero or one digit, and still has no full match for the quantity, whose second alternative demands a digit; the difference is that the quantity mask now really refuses it. How visible all this is depends on how the adapter applies the mask: if it already insists on a full match, the result is the same as today. One thing to check is a stored payable value whose edit text carries more than two decimals, since the F2 format probably governs display only and such text would no longer satisfy the mask.

A test should run each pattern against whole strings. For the quantity, "12.345678" passes while "12.3456789" and "12abc" fail; for the amount, "1.234" passes and "1.2345" fails; for payable and Total, "7.50" and the empty string pass and "7.505" fails. Sixteen digits should pass and seventeen should fail in all four columns, which pins the group at both ends.

@@ -13,6 +13,30 @@
 
     public class TaxlineGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // The alternatives of each numeric mask are wrapped in one group so that ^ and $ apply to
+        // all of them. Without the group ^ binds only to the first alternative and $ only to the
+        // last, and as the first can match nothing, any text would satisfy the pattern.
+        private const string TaxBaseQuantityMask =
+            @"^([0-9]{0,16}" +
+            @"|[0-9]{0,15}\.[0-9]" +
+            @"|[0-9]{0,14}\.[0-9]{2}" +
+            @"|[0-9]{0,13}\.[0-9]{3}" +
+            @"|[0-9]{0,12}\.[0-9]{4}" +
+            @"|[0-9]{0,11}\.[0-9]{5}" +
+            @"|[0-9]{0,10}\.[0-9]{6})$";
+
+        private const string TaxBaseAmountMask =
+            @"^([0-9]{0,16}" +
+            @"|[0-9]{0,15}\.[0-9]{0,1}" +
+            @"|[0-9]{0,14}\.[0-9]{2}" +
+            @"|[0-9]{0,13}\.[0-9]{3})$";
+
+        // Shared by the tax payable and Total columns.
+        private const string TaxAmountMask =
+            @"^([0-9]{0,16}" +
+            @"|[0-9]{0,15}\.[0-9]{0,1}" +
+            @"|[0-9]{0,14}\.[0-9]{2})$";
+
         protected override void ConfigureColumns()
         {
             // Type is exactly three uppercase letters or digits.
@@ -24,16 +48,16 @@
             // The quantity mask's alternatives trade integer digits for decimal places. They run
             // from up to 16 digits with no point down to up to 10 digits followed by exactly six
             // decimals, so 12.345678 matches the last alternative.
-            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTaxBaseCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseQuantity), 90).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]|[0-9]{0,14}\.[0-9]{2}|[0-9]{0,13}\.[0-9]{3}|[0-9]{0,12}\.[0-9]{4}|[0-9]{0,11}\.[0-9]{5}|[0-9]{0,10}\.[0-9]{6}$").CreateColumn();
+            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTaxBaseCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseQuantity), 90).DefaultPosition(400).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxBaseQuantityMask).CreateColumn();
             // Currency is three uppercase letters, such as GBP.
             GridViewAdapter.AddColumn(Properties.Resources.CurrencyColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Currency), 60).DefaultPosition(500).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, @"^[A-Z]{3}$").CreateColumn();
             // The amount alternatives go up to three decimal places. The second alternative lets a
             // point be followed by zero or one digit, so "100." matches it.
-            GridViewAdapter.AddColumn(Properties.Resources.TaxBaseAmountColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseAmount), 90).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]{0,1}|[0-9]{0,14}\.[0-9]{2}|[0-9]{0,13}\.[0-9]{3}$").CreateColumn();
+            GridViewAdapter.AddColumn(Properties.Resources.TaxBaseAmountColumnCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxBaseAmount), 90).DefaultPosition(600).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxBaseAmountMask).CreateColumn();
             // Tax payable and Total allow at most two decimals in their alternatives. The .NET
             // "F2" format then shows the value with exactly two decimals, so 7.5 displays as 7.50.
-            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTaxPayableCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxPayable), 90).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]{0,1}|[0-9]{0,14}\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
-            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTotalCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]{0,1}|[0-9]{0,14}\.[0-9]{2}$").NumericDisplayFormat("F2").CreateColumn();
+            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTaxPayableCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.TaxPayable), 90).DefaultPosition(700).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxAmountMask).NumericDisplayFormat("F2").CreateColumn();
+            GridViewAdapter.AddColumn(Properties.Resources.TaxlineGridBuilderTotalCaption, Utilities.GetMemberName((TaxlineViewObject x) => x.Total), 90).DefaultPosition(800).DefaultVisible(true).Mask(CYRETIXMaskType.RegEx, TaxAmountMask).NumericDisplayFormat("F2").CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
